Searching the key register through SelectBy cannot find rows where a column has no value. Passing null as the value, for instance to list keys that have no return date yet, compares the column with null, and SQL never treats that as a match, so empty entries stay out of reach. All four SelectBy overloads should treat null or DBNull as "no value": equality finds the empty rows, and inequality (<> or !=) finds the filled ones. Other operators and all searches with a real value must behave as they do now.

All four SelectBy overloads build the same kind of statement: the table name, a WHERE on fieldName, a comparison with @value, and in two of them an ORDER BY on sortField. The value always goes in through AddParameter. That is right for an ordinary value and wrong for a missing one, because in SQL a comparison with NULL is neither true nor false but unknown, and WHERE keeps only the rows for which the condition is true.

So when the caller passes null, no overload can give a useful answer. I do not know for certain what AddParameter does with a null object. If it binds a database null, the comparison is unknown for every row and the list comes back empty. If it leaves the parameter without a value, SQL Server probably rejects the call. Either way the caller cannot ask for rows whose column is empty.

Inequality has the same gap from the other side. The two overloads that take operatorType send it through CheckOperator and put the result in front of @value. With <> and a null value, a caller surely means "rows that have something in this column", yet that comparison is also unknown for every row. Fixing only the equality form would leave the operator overloads inconsistent, so both meanings need to work wherever an operator can be chosen.

Take SelectBy(Constants.KeyRegisterFields.ReturnDate, null), assuming the enumeration has that member, as it probably does. Today the condition reads ReturnDate = @value, and no row can satisfy it. Under the new lines NullTest receives "=" and null, returns "IS NULL", and the condition becomes ReturnDate IS NULL. Rows without a return date then come back, which is the question a key register ought to answer most easily.

Now an ordinary value: SelectBy(Constants.KeyRegisterFields.Building, "North"), on the same assumption about the member. Today the condition is Building = @value with "North" bound. Under the new lines NullTest returns null because the value is present, so SelectRows appends the operator and " @value", giving Building = @value again, with the same binding. The text matches down to the spacing, so existing searches keep their results.

The obvious small fix would be a null branch in each overload. The four bodies are almost identical, differing only in the query line, and each would then need a branch for the text and another around AddParameter. That means eight places that must agree, and a later fix could easily miss one. I prefer to let the overloads state only their operator and ordering, and have one private method, SelectRows, build and run the query.

I also consider having the simpler overloads call the four-argument public one. That does not fit well: the unsorted forms have no sort field to pass, and inventing one would change the statement. The equality forms would also have to send "=" through CheckOperator, which they do not do today. It probably accepts it, but I need not depend on that. SelectRows takes an operator that is ready to use, so the equality overloads pass "=" directly and the other two still call CheckOperator first.

Another possibility is SQL that handles both cases in one condition, such as testing whether @value itself is null. It would change the text for every search, including ordinary ones, and might affect how the server plans them. Choosing the condition in C# confines the difference to calls with a missing value. It also lets me leave the parameter out when the condition has no @value in it, which avoids any question about how an unused null parameter is treated.

NullTest needs a careful boundary. It treats both null and DBNull.Value as missing, since the parameter is typed object and a caller working with data rows may hold either. For "=" it gives IS NULL, and for "<>" and "!=" it gives IS NOT NULL. For any other operator it returns null, meaning that there is no null test, and the comparison goes through with its parameter bound just as before. A null with < or LIKE has no obvious meaning, and I do not want to invent one.

The match on operator text is exact, so it relies on CheckOperator returning the operator without padding. It probably checks the text and hands it back, since its result is placed between spaces, but that still has to be confirmed. If it did add spaces, a null search through the operator overloads would fall through to the present comparison, while the equality overloads would still work. Its result is also expected to be a string, which its use in the concatenation suggests.

Two details of order are worth a thought. CheckOperator now runs before the connection object is obtained rather than while the query text is built inside the using block. If it rejects an operator by throwing, the same exception should still reach the caller, only earlier. The sort is passed as a finished " ORDER BY " fragment made from sortField, or as string.Empty when there is none, so unsorted searches do not gain an ordering.

Overload resolution deserves care too. Written as SelectBy(field, null, sortField), a bare null fits both three-argument forms, and the compiler calls it ambiguous, because null prefers string while the sort field prefers its own type. Casting the null to object, or passing DBNull.Value, selects the sorted equality form. That follows from signatures which exist today, and I leave them alone so that existing calls still compile. The two-argument form has no such problem.

The difference that callers will notice is confined to missing values. Code that passes null by accident, and today gets an empty list or an error, will now receive the rows with an empty column for equality, or the filled ones for inequality. That is the purpose of the change, but any caller whose variable may be null should be checked. A non-null value with <> still leaves out rows whose column is empty, because the comparison there is unchanged.

A test should work against a small table with one row that has a return date and one that has none. Equality with null should return only the second, <> and != with null only the first, and DBNull.Value should match null in each case. The sorted forms should give the same rows in ascending order of the sort field, which takes at least two rows on one side. One search with a real value and one with an operator such as > should confirm that ordinary filtering has not moved. The comment at the top of the file should also say where the SelectBy overloads now run their query.

@@ -2,7 +2,9 @@
  * Maps rows of the KeyRegisters table to KeyRegister objects and back, using SQL text built from
  * the column-name fields below. Each public method gets its own connection from DataConnection
  * inside a using block, binds values through AddParameter, opens the connection and runs one
- * statement. Every read sends each row through ToObject and then through LoadObject or LoadObjects
+ * statement; the SelectBy overloads do so through SelectRows, which also turns a comparison with a
+ * missing value into a null test. Every read sends each row through ToObject and then through
+ * LoadObject or LoadObjects
  * before returning. Insert writes the database-generated key back into the caller's object, while
  * Update and Delete find the row by ID alone.
  */
@@ -88,15 +90,58 @@
                 return null;
         }
 
+        /// <summary>
+        /// Rows whose fieldName column equals value; null or DBNull finds the rows with no value there.
+        /// </summary>
         public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, object value)
         {
+            return SelectRows(fieldName, "=", value, string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the column with value by operatorType; with null or DBNull, equality finds the
+        /// rows with no value there and inequality finds the rows that have one.
+        /// </summary>
+        public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, string operatorType, object value)
+        {
+            return SelectRows(fieldName, CheckOperator(operatorType), value, string.Empty);
+        }
+
+        /// <summary>
+        /// Equality filter sorted on sortField's name; no direction is written, so SQL sorts
+        /// ascending.
+        /// </summary>
+        public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, object value, Constants.KeyRegisterFields sortField)
+        {
+            return SelectRows(fieldName, "=", value, " ORDER BY " + sortField.ToString());
+        }
+
+        /// <summary>
+        /// Joins the operator filter of the three-argument overload with the ascending sort of the
+        /// sorted overload in one query.
+        /// </summary>
+        public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, string operatorType, object value, Constants.KeyRegisterFields sortField)
+        {
+            return SelectRows(fieldName, CheckOperator(operatorType), value, " ORDER BY " + sortField.ToString());
+        }
+
+        /// <summary>
+        /// Runs the query behind every SelectBy overload. sqlOperator must be ready to use, and
+        /// orderBy is either a whole ORDER BY clause with a leading space or empty.
+        /// </summary>
+        private static List<KeyRegister> SelectRows(Constants.KeyRegisterFields fieldName, string sqlOperator, object value, string orderBy)
+        {
                     List<KeyRegister> odoKeyRegisters = new List<KeyRegister>();
+            string nullTest = NullTest(sqlOperator, value);
 
             using (IDbConnection cnnKeyRegisters = DataConnection.Connection())
             {
-                string qryKeyRegisters ="SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                string qryKeyRegisters = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? (sqlOperator + " @value")) + orderBy;
+
                 IDbCommand cmdKeyRegisters = DataConnection.Command(cnnKeyRegisters, qryKeyRegisters);
-                AddParameter(cmdKeyRegisters, "@value", value);
+                // A null test has no @value in its text, so there is nothing to bind.
+                if (nullTest == null)
+                    AddParameter(cmdKeyRegisters, "@value", value);
 
                 cnnKeyRegisters.Open();
                         				IDataReader idrKeyRegisters = cmdKeyRegisters.ExecuteReader();
@@ -111,82 +156,26 @@
             return LoadObjects(odoKeyRegisters);
         }
 
-        public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, string operatorType, object value)
-        {
-                    List<KeyRegister> odoKeyRegisters = new List<KeyRegister>();
-
-            using (IDbConnection cnnKeyRegisters = DataConnection.Connection())
-            {
-                string qryKeyRegisters ="SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmdKeyRegisters = DataConnection.Command(cnnKeyRegisters, qryKeyRegisters);
-                AddParameter(cmdKeyRegisters, "@value", value);
-
-                cnnKeyRegisters.Open();
-                        				IDataReader idrKeyRegisters = cmdKeyRegisters.ExecuteReader();
-                        				while (idrKeyRegisters.Read())
-                        				{
-                        					odoKeyRegisters.Add(ToObject(idrKeyRegisters));
-                        				}
-
-
-            }
-
-            return LoadObjects(odoKeyRegisters);
-        }
-
-        /// <summary>
-        /// Equality filter sorted on sortField's name; no direction is written, so SQL sorts
-        /// ascending.
-        /// </summary>
-        public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, object value, Constants.KeyRegisterFields sortField)
-        {
-                    List<KeyRegister> odoKeyRegisters = new List<KeyRegister>();
-
-            using (IDbConnection cnnKeyRegisters = DataConnection.Connection())
-            {
-                string qryKeyRegisters ="SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmdKeyRegisters = DataConnection.Command(cnnKeyRegisters, qryKeyRegisters);
-                AddParameter(cmdKeyRegisters, "@value", value);
-
-                cnnKeyRegisters.Open();
-                        				IDataReader idrKeyRegisters = cmdKeyRegisters.ExecuteReader();
-                        				while (idrKeyRegisters.Read())
-                        				{
-                        					odoKeyRegisters.Add(ToObject(idrKeyRegisters));
-                        				}
-
-
-            }
-
-            return LoadObjects(odoKeyRegisters);
-        }
-
-        /// <summary>
-        /// Joins the operator filter of the three-argument overload with the ascending sort of the
-        /// sorted overload in one query.
-        /// </summary>
-        public static List<KeyRegister> SelectBy(Constants.KeyRegisterFields fieldName, string operatorType, object value, Constants.KeyRegisterFields sortField)
-        {
-                    List<KeyRegister> odoKeyRegisters = new List<KeyRegister>();
-
-            using (IDbConnection cnnKeyRegisters = DataConnection.Connection())
-            {
-		string qryKeyRegisters = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-                IDbCommand cmdKeyRegisters = DataConnection.Command(cnnKeyRegisters, qryKeyRegisters);
-                AddParameter(cmdKeyRegisters, "@value", value);
-
-                cnnKeyRegisters.Open();
-                        				IDataReader idrKeyRegisters = cmdKeyRegisters.ExecuteReader();
-                        				while (idrKeyRegisters.Read())
-                        				{
-                        					odoKeyRegisters.Add(ToObject(idrKeyRegisters));
-                        				}
-
-
-            }
-
-            return LoadObjects(odoKeyRegisters);
+        /// <summary>
+        /// Returns the SQL test that replaces a comparison with a missing value, or null when the
+        /// ordinary comparison applies: value is present, or the operator is neither equality nor
+        /// inequality.
+        /// </summary>
+        private static string NullTest(string sqlOperator, object value)
+        {
+            if (value != null && value != DBNull.Value)
+                return null;
+
+            switch (sqlOperator)
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
